In the task grid, handle and thread counts appear as bare digit strings, so a large value such as 12345 is hard to read or compare at a glance. Show both counts with the user's usual thousands separators, and leave every other column's text as it is.

The switch on column.ColumnName in CreateRowByReader has only a default branch. That branch calls ToString() on each field and appends a space, whatever the column holds. A handle count of 12345 therefore reaches row.Datas as "12345 ", with nothing to help the eye separate the thousands. Handle counts can plausibly reach five digits. Thread counts are usually smaller, but they are the same sort of figure and should look the same.

The switch is the natural place to treat particular columns differently, so I give TASK_HANDLECOUNT and TASK_THREADCOUNT their own case and leave the default branch as it is. Testing for a numeric type inside the default branch would be shorter, but it would also reformat any other numeric column, which nobody wants here. The formatting goes into a small helper, FormatCount, which uses string.Format with "{0:N0}". This follows the current culture and also avoids casting to a particular integer type, since the database type of these fields still has to be checked. If a field turns out to be stored as text, string.Format ignores the numeric format and returns the text unchanged.

Under an en-US culture, 12345 gives "12345 " today and will give "12,345 ". A count of 12 gives "12 " both before and after. I keep the trailing space so that the count columns are still built like the others. The check on column.Field[0] still skips a null count, and a DBNull in a later field still contributes an empty string plus the space. The comment above the switch says that numeric columns are shown as plain text, so it has to change too.

The grid is created through the constructor, whose signature does not change. What still has to be checked is whether anything reads these cells back as numbers, because a plain integer parse would reject the separator. A test should fix the culture and pin down 12, 12345, a null count, and a numeric value in another column that stays ungrouped.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Returns an integer count as text with the digit grouping of the current culture.
+        /// A string keeps its own text and DBNull gives an empty string.
+        /// </summary>
+        private static string FormatCount(object _value)
+        {
+            return string.Format("{0:N0}", _value);
+        }
+
+        /// <summary>
         /// CreateRow By Reader
         /// Return the row corresponding to the line of the sql's reader in entry
         /// </summary>
@@ -97,11 +106,21 @@
                         // If column is in dB
                         if (!_Reader.IsDBNull(GetIndexColumnName(column.Field[0].Name, _ColumnPosition)))
                         {
-                            // The switch has only a default branch, so every column, numeric ones
-                            // included, is shown as its fields' text, each followed by a space;
-                            // for example, one field holding 12 gives "12 ".
+                            // Every column is shown as its fields' text, each followed by a space.
+                            // The two count columns also get digit grouping; for example, 12345
+                            // gives "12,345 " under an en-US culture.
                             switch (column.ColumnName)
                             {
+                                case ColumnName.TASK_HANDLECOUNT:
+                                case ColumnName.TASK_THREADCOUNT:
+                                    value = "";
+                                    foreach (ColumnField field in column.Field)
+                                    {
+                                        value += FormatCount(_Reader.GetValue(GetIndexColumnName(field.Name, _ColumnPosition))) + " ";
+                                    }
+
+                                    row.Datas.Add(column.Name.ToString(), value);
+                                    break;
 
                                 default:
                                     value = "";
